A value domain accepts a symbolic expression only while it has none. Once one is attached, setSymbolicValue drops any further expression silently, so correcting, removing or temporarily swapping it means writing the public field by hand. Let callers deliberately change or clear a domain's symbolic value through a method and learn which expression was attached before. Existing setSymbolicValue calls must behave exactly as they do today.

setSymbolicValue stores its argument only when symbolicValue is null. In every other case it returns without storing, and because it is void the caller gets no sign that the expression was dropped. That suits code that wants the first expression to win, but it leaves no method for code that knows the attached expression is out of date. Such code has to assign symbolicValue directly, and if it wants to restore the old expression afterwards, it must also remember to read the field first.

I add a virtual method, replaceSymbolicValue, which saves the current expression, stores the new one unconditionally and returns the saved one. Loosening the null check in setSymbolicValue would be shorter, but it would turn first-wins into last-wins for every present caller, so that method's body stays as it is. I also prefer a separate name to a boolean argument on the setter, because an overwrite should be obvious where it is called. Returning the displaced expression makes a temporary swap simple: the caller keeps the result and passes it back in a second call.

Take a fresh domain and two distinct expressions, a and b. Today setSymbolicValue(a) followed by setSymbolicValue(b) leaves a in the field, and that remains so. With the new method, replaceSymbolicValue(b) on that domain returns a and leaves b in the field, and replaceSymbolicValue(a) then returns b and restores a. On a domain with nothing attached, the first replaceSymbolicValue(a) returns null.

Null needs a clear meaning here. Passing null to setSymbolicValue can never remove an expression, whereas passing null to replaceSymbolicValue clears the field and returns what was there. After that, the null check in setSymbolicValue succeeds again, so the next non-null expression is stored. The present comment calls the setter write-once and says that later calls are ignored, which is no longer accurate once a domain can be cleared, so I reword it around the state of the field. The comment on symbolicValue also has to mention the second way of changing it. The field stays public, so direct assignments still compile. The other point worth documenting is that the method changes the domain object itself, so anyone holding the same object sees the new expression.

Subclasses such as BadDomain inherit the method without any work. It still has to be checked that no subclass already declares a member with this name, and code that holds a domain only through an interface probably needs a ValueDomain reference to call it. A test should pin down four things: the setter still keeps the first expression, a replacement returns the displaced expression, a replacement on an empty field returns null, and clearing lets setSymbolicValue store an expression again.

@@ -18,8 +18,9 @@
     public abstract class ValueDomain : AptValueDomain, IVal
     {
         /// <summary>
-        /// Expression attached as this domain's symbolic value; setSymbolicValue fills it only
-        /// while it is null, but the field is public and can also be assigned directly.
+        /// Expression attached as this domain's symbolic value. setSymbolicValue fills it only
+        /// while it is null, and replaceSymbolicValue overwrites or clears it at any time. The
+        /// field is public and can also be assigned directly.
         /// </summary>
         [JavaFlags(0)]
         public AptExpression symbolicValue;
@@ -556,9 +557,10 @@
         }
 
         /// <summary>
-        /// Write-once: the first call made while the field is null stores value, and later calls
-        /// are ignored. Passing null leaves the field null, so set(null), set(a), set(b) ends with
-        /// a.
+        /// Stores value only while the field is null; a call made while an expression is attached
+        /// is ignored. Passing null never removes an expression, so set(null), set(a), set(b) on a
+        /// fresh domain ends with a. After replaceSymbolicValue(null) has cleared the field, the
+        /// next non-null value is stored again.
         /// </summary>
         public virtual void setSymbolicValue(AptExpression value)
         {
@@ -566,6 +568,20 @@
             {
                 this.symbolicValue = value;
             }
+        }
+
+        /// <summary>
+        /// Stores value even when an expression is already attached, and returns the expression it
+        /// displaces, or null if there was none. A caller can therefore swap in an expression for
+        /// a while and put the old one back with a second call. Passing null clears the field.
+        /// This changes the domain itself and not a copy, so every holder of the same object sees
+        /// the new expression.
+        /// </summary>
+        public virtual AptExpression replaceSymbolicValue(AptExpression value)
+        {
+            AptExpression previous = this.symbolicValue;
+            this.symbolicValue = value;
+            return previous;
         }
 
         public ValueDomain()
